Currency request quests pick their amount from anywhere in the tier's range, so a giver may ask for an untidy 17 coins when 15 would read better. Designers cannot influence this without squeezing the range itself. Let each currency request asset state that its amounts should be multiples of a chosen number, with the amount still inside the tier's range. If no such multiple fits the range, the quest should still get an ordinary amount from it. Assets that do not set anything, and existing callers of Configure, must behave as they do today.

Configure sets NumberRequired with a single Random.Range between tier.RequiredMin and tier.RequiredMax. Every whole number from the minimum up to one below the maximum is equally likely. With a minimum of 10 and a maximum of 20, the player may be asked for 10, but just as easily for 13 or 17. The factory asset passes its useGems flag, the requirement term and the conditions, so of the two things that define the request, the currency and the amount, the asset itself steers only the currency.

What is missing is a granularity for the amount. The tier bounds say how expensive a request is, and they are probably shared with other quest settings, so they are the wrong place to express a wish for round numbers. The wish belongs to the currency request asset, next to useGems, because coins and gems may well want different steps. A serialized integer on the factory, handed to Configure, fits how the currency kind already travels.

The obvious shortcut is to roll as today and round the result, and I reject it. Rounding 19 to the nearest 5 gives 20, which the present roll can never produce for that range, and rounding 12 down to 10 breaks a minimum of 12. Clamping afterwards would bring back untidy numbers at the edges, and nearest rounding also makes some multiples likelier than others. Drawing the multiple itself avoids all three: I find the first multiple at or above the minimum and the last one below the maximum, pick evenly between them, and scale back up by the step.

For a range of 10 to 20 and a step of 5, the lowest index is 14 / 5, which is 2, and the highest is 19 / 5, which is 3. The draw is therefore 2 or 3, and the quest asks for 10 or 15. Under the present line the same tier gives any of 10 to 19. The maximum stays exclusive, so 20 is not offered; a designer who wants it has to set the maximum to 21. Keeping that rule matters more to me than making the step option feel inclusive, since the same tier fields would otherwise mean two different things.

A step can be too coarse for a narrow tier. With the same range and a step of 25, the lowest index is 34 / 25, which is 1, and the highest is 19 / 25, which is 0, so no multiple exists. In that case I fall back to the plain roll and the quest asks for something from 10 to 19. An untidy amount within the tier is a smaller surprise than a price outside it. The fallback also covers equal bounds that are not a usable multiple, where Random.Range simply returns the minimum.

The default step is 1, and anything of 1 or below goes straight to the same Random.Range call as now. That keeps untouched assets on the same range with the same single draw, and it also makes a zero or negative value in the inspector harmless instead of a division by zero. A tier whose minimum is 0 can still produce 0, as it can today, though a coarse step makes that likelier; designers should keep the minimum positive.

Configure is public and ends in a params array, so inserting a parameter into it would break anyone who calls it positionally. I keep the present signature and let it forward a step of 1 to an overload that takes the step second. The quest does not store the step, because only the resulting number matters once it is drawn, so saved quests gain no new field. The quest details popup only checks the quest type and calls TryDonate, so it needs no change. The header comment should mention the new per-asset choice.

A test should pin the bounds over many draws: only 10 and 15 for the range 10 to 20 with step 5, values of 10 to 19 for step 25, and the full 10 to 19 for steps 1 and 0. A minimum of 12 with step 5 should yield 15 only, which guards against rounding below the minimum. One more case should call the old Configure signature and confirm that it still reaches amounts that are not round.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a quest in which the player hands over a set amount of coins or gems. The
  * factory asset creates a CurrencyRequestQuest, applies the shared setup through CommonConfigure,
- * then calls Configure with its own useGems flag, so each asset fixes the currency kind. Configure
+ * then calls Configure with its own useGems flag and amountStep, so each asset fixes the currency
+ * kind and the multiples its amounts are drawn from. Configure
  * must run after CommonConfigure because it reads tier for the random amount and QuestGiver, and
  * builds the requirement text from NumberRequired. TryDonate checks the balance. Only the delegate
  * it hands to the donation panel takes the currency and sets donated, which is what Progress
@@ -17,11 +18,14 @@
     // Serializable fields introduced in base colliding with serializable fields in derived requires new keyword for derived serialized field 20180503
     [SerializeField] new private bool useGems;
 
+    [Tooltip("Requested amounts are multiples of this number where the tier's range allows it. 1 allows any amount.")]
+    [SerializeField] private int amountStep = 1;
+
     public override KittyQuest GenerateQuest()
     {
         CurrencyRequestQuest newQuest = new CurrencyRequestQuest();
         CommonConfigure(newQuest);
-        newQuest.Configure(useGems, QuestRequirements, conditions);
+        newQuest.Configure(useGems, amountStep, QuestRequirements, conditions);
         return newQuest;
     }
 
@@ -94,11 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the amount to ask for. With a step above 1 only multiples of it are drawn, each
+        /// equally likely; when none lies in the range, any amount in the range may come up.
+        /// </summary>
+        private static int RollAmount(int min, int max, int step)
+        {
+            if (step > 1)
+            {
+                // Example: min 10, max 20 and step 5 give 2 and 3, so the amount is 10 or 15.
+                int lowestMultiple = (min + step - 1) / step;
+                int highestMultiple = (max - 1) / step;
+                if (lowestMultiple <= highestMultiple)
+                {
+                    return Random.Range(lowestMultiple, highestMultiple + 1) * step;
+                }
+            }
+
+            // Unity's integer Random.Range excludes the maximum, so min 10 and max 20 yield 10 to
+            // 19.
+            return Random.Range(min, max);
+        }
+
         public void Configure(bool useGems, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
-            // Unity's integer Random.Range excludes the maximum, so RequiredMin 10 and RequiredMax
-            // 20 yield 10 to 19.
-            NumberRequired = Random.Range(tier.RequiredMin, tier.RequiredMax);
+            // A step of 1 keeps every amount in the tier's range possible.
+            Configure(useGems, 1, questRequirements, conditions);
+        }
+
+        public void Configure(bool useGems, int amountStep, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
+        {
+            NumberRequired = RollAmount(tier.RequiredMin, tier.RequiredMax, amountStep);
             this.useGems = useGems;
 
             // A giver that is already set is kept; only a giver of type None is replaced by a
